The end of this mission feels abrupt, and its pacing cannot be tuned without editing code. The background scrolls at a fixed speed. When the final checkpoint fires, the scroll freezes in a single frame. The ship then drifts forward at a fixed speed for a fixed three seconds before the level-complete prompt appears.

Designers want four values they can set per scene in the inspector: the scroll speed, the exit speed, the exit duration, and an optional time over which the background eases to a stop instead of halting. With the defaults left alone, the level must play exactly as it does today.

Today the controller scrolls island_bg by a literal 0.8f units per second, scaled by Time.deltaTime, for as long as bg_movement is true. When ship_script.check_bool4 is seen, it clears the flag, sets bg_movement to false and starts the level_end coroutine. That coroutine raises move_3, waits a literal three seconds, sets loadLevels.isLevelCompletePrompt and drops move_3. While move_3 is up, Update moves the ship toward a point one unit ahead using a literal 2f per second.

Three pacing numbers are therefore buried in the code. The transition from scrolling to still is a hard cut on one frame. Nothing is wrong with the logic. The gap is that the ending cannot be shaped without a code change, and the only available "stop" is instantaneous.

I will expose four public float fields with defaults that reproduce the current numbers: bg_speed = 0.8f, exit_speed = 2f, exit_duration = 3f and bg_stop_time = 0f. Public fields are how this codebase already exposes tuning in Unity, so they fit. A zero stop time means "stop at once", so a scene that never touches the inspector keeps the old behaviour. I considered serialized private fields, but nothing else in the file uses that style.

For easing, the controller needs to know that the ending has begun while the background is still allowed to move. bg_movement alone cannot express that, because it currently means both "the level is running" and "the scroll is on". I will add a private level_ending flag and a private bg_current_speed. While level_ending is false, Update copies bg_speed into bg_current_speed every frame, so a speed changed in the inspector during play takes effect at once. Once level_ending is true, Update walks bg_current_speed toward zero with Mathf.MoveTowards. It uses a step of Mathf.Abs(bg_speed) / bg_stop_time * Time.deltaTime, so the full speed is shed in bg_stop_time seconds. When the speed reaches exactly zero, Update clears bg_movement. MoveTowards returns the target exactly once it is within one step, so comparing against 0f is safe here.

The check_bool4 branch sets level_ending to true. If bg_stop_time is zero or negative, it also sets bg_current_speed to zero and bg_movement to false, exactly as the current code halts the scroll. That keeps the division in Update from ever seeing a zero or negative divisor, because the easing path only runs while bg_movement is still true. I am deliberately not adding a guard against check_bool4 firing twice. Today a second trigger starts a second coroutine, and the task does not ask to change that.

Frame ordering stays as it is now. In Update, the scroll translation runs before the flag checks. So on the frame check_bool4 is handled, the background still moves by a full step, both today and with the new lines. With a positive stop time, easing starts on the following frame. The difference is one frame's worth of full speed and is not worth restructuring the method for.

For the exit, the MoveTowards call on the ship uses exit_speed in place of 2f, and level_end waits WaitForSeconds(exit_duration) instead of 3. The comment above move_3 currently says "at 2 units per second that is about 6 units before the prompt". It becomes a statement in terms of exit_speed and exit_duration that notes the defaults still give about 6 units. The comment in the check_bool4 branch about stopping the scroll has to say it stops at once or eases. The header comment also describes check_bool4 as halting the scroll and level_end as taking three seconds, so I am rewriting those sentences to name the new values.

Here is an example with defaults. bg_speed is 0.8, bg_stop_time is 0, exit_speed is 2 and exit_duration is 3. Before the ending, the background moves 0.8 units per second under both versions. When check_bool4 fires, bg_movement becomes false in that frame under both versions. The ship covers roughly 2 × 3 = 6 units, and the prompt appears after three seconds. The results are identical.

Here is an example with easing. bg_speed is 0.8 and bg_stop_time is 1.5. Under the current lines the scroll drops from 0.8 to 0 between two frames. Under the new lines it loses 0.8 / 1.5 ≈ 0.533 units per second of speed each second. It reaches zero after 1.5 seconds, having travelled about 0.4 × 1.5 = 0.6 more units, and then bg_movement clears. The ship exit runs in parallel and is unaffected.

There are a few edge cases. A negative bg_speed, which scrolls the other way, still eases correctly because the rate uses its absolute value and MoveTowards approaches zero from either side. If bg_stop_time is longer than exit_duration, the prompt appears while the background is still slowing. I think that is an acceptable designer choice rather than something to clamp. A non-positive exit_duration makes WaitForSeconds resume almost immediately, which gives an essentially instant prompt, matching what the value asks for.

Nothing outside this class needs to change. The static flags on ship_script and loadLevels are read and written exactly as before, and the coroutine is still started by its string name. A play-mode test should pin down two things. With defaults, the background position stops changing on the frame after check_bool4, and the prompt flag becomes true after three seconds. With bg_stop_time set to 1.5, the scroll speed decreases monotonically and bg_movement is false after roughly 1.5 seconds. A third check should set exit_speed and exit_duration and confirm that the ship displacement is near their product.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-step mission from ship_script's static flags. Start caches the scene objects and
  * hides all of them except island_bg, f1, af2 and af3. check_bool1 to check_bool3 each reveal a
- * wave and clear their flag. check_bool4 halts the background scroll and starts level_end, which
- * moves the ship forward for three seconds and then sets loadLevels.isLevelCompletePrompt.
+ * wave and clear their flag. check_bool4 stops the background scroll, at once or by easing it to
+ * rest over bg_stop_time seconds, and starts level_end, which moves the ship forward at exit_speed
+ * for exit_duration seconds and then sets loadLevels.isLevelCompletePrompt. The scroll speed and
+ * these end-of-level values are public so they can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	private GameObject as2;
 	private GameObject as2_1;
 	private GameObject as2_2;
+	
+	// Inspector-tunable pacing. The defaults match the values the level has always used.
+	public float bg_speed = 0.8f;
+	public float exit_speed = 2f;
+	public float exit_duration = 3f;
+	// Seconds the background takes to ease to a stop once the level ends; 0 or less stops it at once.
+	public float bg_stop_time = 0f;
+	
+	private float bg_current_speed;
+	private bool level_ending;
 	
 
 	private bool move_3;	
@@ -81,7 +93,16 @@
 		
 		
 		if (bg_movement == true) {
-			island_bg.transform.Translate (- base.transform.right * 0.8f * Time.deltaTime);
+			if (level_ending) {
+				// Ease the scroll down to rest over bg_stop_time seconds after the level ends.
+				bg_current_speed = Mathf.MoveTowards (bg_current_speed, 0f, Mathf.Abs (bg_speed) / bg_stop_time * Time.deltaTime);
+				if (bg_current_speed == 0f) {
+					bg_movement = false;
+				}
+			} else {
+				bg_current_speed = bg_speed;
+			}
+			island_bg.transform.Translate (- base.transform.right * bg_current_speed * Time.deltaTime);
 		}
 		
 		
@@ -112,8 +133,13 @@
 
 		if(ship_script.check_bool4){
 			ship_script.check_bool4 = false;
-			// Stopping the scroll here keeps the background still while the ship moves off.
-			bg_movement = false;
+			level_ending = true;
+			// With no stop time the scroll halts here, keeping the background still while the ship
+			// moves off; otherwise Update eases it to rest over bg_stop_time seconds.
+			if (bg_stop_time <= 0f) {
+				bg_current_speed = 0f;
+				bg_movement = false;
+			}
 			
 			StartCoroutine("level_end");
 		}
@@ -126,7 +152,7 @@
 		if (move_3 == true) {
 			Vector3 target = new Vector3(ship.transform.position.x + 1f, ship.transform.position.y , ship.transform.position.z);
 			if(ship.transform.position != target){
-				ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, 2f * Time.deltaTime);
+				ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, exit_speed * Time.deltaTime);
 			}		
 		}
 		
@@ -139,11 +165,11 @@
 	IEnumerator level_end(){
 		
 		
-		// move_3 lets Update push the ship toward a target one unit ahead each frame; at 2 units
-		// per second that is about 6 units before the prompt.
+		// move_3 lets Update push the ship toward a target one unit ahead each frame; at exit_speed
+		// units per second for exit_duration seconds (2 and 3 by default, about 6 units) before the prompt.
 		move_3 = true;
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(exit_duration);
 		
 		loadLevels.isLevelCompletePrompt = true;
 
